The debug keys that raise numbers (attack, poison attack, XP, levels, coins, uncut dice, building pieces and the running statistics) only go upward. Once a tester overshoots a threshold, these keys cannot bring the value back down to approach it again.

Holding either Shift key with one of them should take away the amount it normally adds. Counts stop at zero, levels at 1, and coins follow the player's own coin routine. Without Shift, everything works as today. Keys that toggle, force a state, set a fixed value or hand out a random shard should ignore Shift.

Every numeric cheat here is a one-way street. F adds 5 to CurrentAttackValue, G adds 100 and M adds 1000; P adds 100 to CurrentPoisonAttackValue; X adds 25 to Stat_TotalDiceRolled; V and B add 10 to their catch counters. None of these handlers has a way to subtract, so a tester who passes the value they are interested in has no key that returns to it.

That matters because several of these numbers look like the kind that unlock or trigger something at a threshold: dice rolled, levels played, monsters caught. I infer that from the names, but it is the usual reason to have such cheats. Checking a threshold properly means standing just below it and stepping over, and some of these keys act on every call while held, so overshooting is easy.

The building piece handler shows how easy. Its condition tests KeyBCanBePressed, but the comment beside it says the flag is never cleared there, so the count climbs by one on every call while B is down. The same holds for U on UncutDiceCount and for C on coins. A brief press probably covers several calls.

I want a modifier rather than a second set of keys. The letters are already crowded: the comment at the top says B, X, L and P are each read by more than one block. Adding a "down" key for each "up" key would make that worse and give testers another list to memorise. Shift plus the key they already know needs no new list, and either Shift key should count.

The keyboard is read once at the start, into s, precisely so that every check sees the same states. The modifier belongs right there, as a local TakeAway computed from that snapshot. It then has one value for the whole call, which matters for shared keys: X cannot raise hero XP in one block and lower the dice count in a later one because Shift changed in between.

The tempting shortcut is a signed multiplier, so that each line adds plus or minus its amount. I decide against it because it lets counts go negative. With UncutDiceCount at 0, one call with U held gives 1 today; a bare sign flip under Shift would give -1, which other code has probably never had to handle. With the new condition the count is only reduced while it is above 0, so it stays at 0.

For the larger steps I subtract the full amount when the value covers it and otherwise set zero. Take CurrentAttackValue at 12. Pressing F today gives 17 whether or not Shift is down; with Shift it now gives 7. Pressing G today gives 112; with Shift, 12 does not cover 100, so the result is 0. Without Shift both results remain 17 and 112. I write the comparison out at each place instead of using a shared helper, because the members may not all have the same numeric type, and compound assignment with a literal works regardless.

The floor means that adding and removing are not perfect inverses near zero. From 3, Shift and F give 0, and a plain F afterwards gives 5, not 3. For a debug tool that is a fair price for never producing a negative count. Above the step size the two directions cancel exactly: 40 dice rolled becomes 15 with one call of Shift and X, and 40 again with one plain call.

Levels need a different rule. The L handler raises CurrentXPLevel by 1 and MaxHealth by 25 together, for either the hero or the selected pet. Those two must also come down together, or the pair drifts apart. So I lower them only when the level is above 1 and the maximum health is above 25; otherwise neither moves. A hero at level 3 with 150 maximum health goes to level 2 with 125. At level 1 nothing happens, which avoids a level zero that level tables may not expect. Current health can end up above the reduced maximum, and whether battle code tolerates that still has to be checked.

XP works on NewXPEarnedThisRound, so Shift takes back only what is pending there: 10 for the hero and 2000 for each assigned pet, each with its own zero floor. A pet at 500 drops to 0 without affecting the others. I keep the existing test that skips party slots below 0, and hold the slot's value in a local PetIndex, because the expression would otherwise be repeated several times on already very long lines.

Coins are the exception, because the handler does not touch a field; it calls AddOrRemoveCoins with 10. The name says removal is supported, so passing -10 is the natural request. What that method does when the player holds fewer than 10 coins should be checked, but the limit belongs to it, and I would not duplicate a rule here that the player class may already have.

Not everything should respond to Shift. A toggle has no amount to reverse, and a forced menu state or a fixed value has no opposite direction. The random shard is a poor fit too, since a fresh draw would not necessarily pick the type given before. The consequence is that Shift and P lowers poison attack while its pause and quest effects happen as usual, and Shift and L still turns on the level-unlock override. I state this in the comment at the top so the mix does not surprise anyone.

The once-per-press handling needs no alteration. In the F, G, M and L blocks the flag is cleared before the value changes, in either direction, so each press still gives one step. Pressing Shift while F is already down does nothing until F is released and pressed again. Keys that act on every call simply change direction as soon as Shift goes down. Several comments speak only of adding, so they have to mention the other direction. The program also calls DebugFunctions.UpdateDebugFunctions(graphics, localplayer) during game setup, and that call is unaffected.

Since the state comes straight from Keyboard.GetState, an automated test would need a way to feed keys in, and I do not want to introduce that for a debug aid. The checks worth pinning down by hand are: each numeric key without Shift gives its old result; with left or right Shift it gives the same step downward; a value smaller than the step lands on exactly 0; a level 1 hero keeps both level and maximum health; and one press of F, G, M or L with Shift moves the value only once, however long it is held.

@@ -5,6 +5,11 @@
  * flags below, which persist between calls: a press clears the flag, and a later call that sees
  * the key up sets it again. Other keys act on every call while held. B, X, L and P are each read
  * by more than one block, so one key can trigger several effects at once.
+ *
+ * Holding either Shift key turns the cheats that add to a number around: they take the same amount
+ * away instead. Counts stop at zero and levels stop at 1. Toggles, forced menu and overlay states,
+ * the fixed quest values on P, the level-unlock override on L and the random shard on D ignore
+ * Shift and do the same thing with or without it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -63,12 +68,19 @@
             // Taking one snapshot means every check in this call sees the same key states.
             KeyboardState s = Keyboard.GetState();
 
-            //Add 1 to number of building pieces stored
+            // Read once from the same snapshot, so every block of a shared key goes in the same
+            // direction during this call.
+            bool TakeAway = s.IsKeyDown(Keys.LeftShift) || s.IsKeyDown(Keys.RightShift);
+
+            //Add 1 to number of building pieces stored (Shift: take 1 away)
             if (s.IsKeyDown(Keys.B) && KeyBCanBePressed)
             {
-                // KeyBCanBePressed is never cleared here, so this adds one piece on every call
-                // while B is held.
-                Player.NumberOfBuildingPiecesStored++;
+                // KeyBCanBePressed is never cleared here, so this changes the count by one piece
+                // on every call while B is held.
+                if (!TakeAway)
+                    Player.NumberOfBuildingPiecesStored++;
+                else if (Player.NumberOfBuildingPiecesStored > 0)
+                    Player.NumberOfBuildingPiecesStored--;
             }
 
 
@@ -98,10 +110,13 @@
             }
 
 
-            //add 1 Uncut DIce
+            //add 1 Uncut DIce (Shift: take 1 away)
             if (s.IsKeyDown(Keys.U))
             {
-                localplayer.UncutDiceCount += 1;
+                if (!TakeAway)
+                    localplayer.UncutDiceCount += 1;
+                else if (localplayer.UncutDiceCount > 0)
+                    localplayer.UncutDiceCount -= 1;
             }
 
 
@@ -159,23 +174,33 @@
 
 
 
-            //add 5 attack power !
+            //add 5 attack power ! (Shift: take 5 away)
             if (KeyFCanBePressed)
                 if (s.IsKeyDown(Keys.F))
                 {
-                    // F adds 5 and G adds 100 once per press; the separate key-up checks below
-                    // re-arm each of them independently.
+                    // F moves the value by 5 and G by 100 once per press; the separate key-up
+                    // checks below re-arm each of them independently.
                     KeyFCanBePressed = false;
-                    Game1Instance.CurrentAttackValue += 5;
-
-                }
-
-            //add 100 attack power !
+                    if (!TakeAway)
+                        Game1Instance.CurrentAttackValue += 5;
+                    else if (Game1Instance.CurrentAttackValue >= 5)
+                        Game1Instance.CurrentAttackValue -= 5;
+                    else
+                        Game1Instance.CurrentAttackValue = 0;
+
+                }
+
+            //add 100 attack power ! (Shift: take 100 away)
             if (KeyGCanBePressed)
                 if (s.IsKeyDown(Keys.G))
                 {
                     KeyGCanBePressed = false;
-                    Game1Instance.CurrentAttackValue += 100;
+                    if (!TakeAway)
+                        Game1Instance.CurrentAttackValue += 100;
+                    else if (Game1Instance.CurrentAttackValue >= 100)
+                        Game1Instance.CurrentAttackValue -= 100;
+                    else
+                        Game1Instance.CurrentAttackValue = 0;
 
                 }
 
@@ -209,23 +234,35 @@
                 }
 
 
-            // The XP cheat applies only in GameState.Game; outside it, X still raises the
+            // The XP cheat applies only in GameState.Game; outside it, X still changes the
             // dice-rolled stat further down.
             if (Game1.gamestate == GameState.Game)
             {
-                //add 10 xp to current hero
+                //add 10 xp to current hero (Shift: take 10 away)
                 if (s.IsKeyDown(Keys.X))
                 {
-                    localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound += 10;
-                    //add 2000 XP to all their pet monsters
+                    if (!TakeAway)
+                        localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound += 10;
+                    else if (localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound >= 10)
+                        localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound -= 10;
+                    else
+                        localplayer.heroes[SelectedLocalPlayerID].battledata.NewXPEarnedThisRound = 0;
+
+                    //add 2000 XP to all their pet monsters (Shift: take 2000 away)
                     for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
                     {
                         // Entries below 0 mean no pet is assigned to that party slot and are
-                        // skipped; other values index PetMonsters, so each assigned pet gets 2000
-                        // XP per call.
-                        if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
+                        // skipped; other values index PetMonsters, so each assigned pet gains or
+                        // loses 2000 XP per call.
+                        int PetIndex = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i];
+                        if (PetIndex > -1)
                         {
-                            localplayer.heroes[SelectedLocalPlayerID].PetMonsters[localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewXPEarnedThisRound += 2000;
+                            if (!TakeAway)
+                                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound += 2000;
+                            else if (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound >= 2000)
+                                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound -= 2000;
+                            else
+                                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PetIndex].petmonster.battledata.NewXPEarnedThisRound = 0;
                         }
                     }
 
@@ -242,18 +279,38 @@
                 if (s.IsKeyDown(Keys.L))
                 {
                     KeyLCanBePressed = false;
-                    //add 1 level up to the currently spotlighted hero/ petmonster
+                    //add 1 level up to the currently spotlighted hero/ petmonster (Shift: take 1 level away)
+                    // Level and max health always move together; at level 1, or when the health
+                    // would run out, Shift leaves both alone.
                     if (Game1.HeroSelectedForCustomizationRatherThanMonster)
                     {
-                        localplayer.heroes[SelectedLocalPlayerID].battledata.CurrentXPLevel += 1;
-                        localplayer.heroes[SelectedLocalPlayerID].battledata.MaxHealth += 25;
+                        if (!TakeAway)
+                        {
+                            localplayer.heroes[SelectedLocalPlayerID].battledata.CurrentXPLevel += 1;
+                            localplayer.heroes[SelectedLocalPlayerID].battledata.MaxHealth += 25;
+                        }
+                        else if (localplayer.heroes[SelectedLocalPlayerID].battledata.CurrentXPLevel > 1
+                            && localplayer.heroes[SelectedLocalPlayerID].battledata.MaxHealth > 25)
+                        {
+                            localplayer.heroes[SelectedLocalPlayerID].battledata.CurrentXPLevel -= 1;
+                            localplayer.heroes[SelectedLocalPlayerID].battledata.MaxHealth -= 25;
+                        }
                     }
                     else
                     {
                         if (CharacterSelect.SelectedPetMonsterControllerID != -1)
                         {
-                            localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel += 1;
-                            localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.MaxHealth += 25;
+                            if (!TakeAway)
+                            {
+                                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel += 1;
+                                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.MaxHealth += 25;
+                            }
+                            else if (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel > 1
+                                && localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.MaxHealth > 25)
+                            {
+                                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel -= 1;
+                                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.MaxHealth -= 25;
+                            }
                         }
                     }
 
@@ -295,9 +352,14 @@
 
             if (s.IsKeyDown(Keys.B))
             {
-                // B is also handled above, so holding B raises both the building piece count and
+                // B is also handled above, so holding B moves both the building piece count and
                 // this all-time catch count, by 10 per call here.
-                Player.MonstersCaught_AllTimeCount += 10;
+                if (!TakeAway)
+                    Player.MonstersCaught_AllTimeCount += 10;
+                else if (Player.MonstersCaught_AllTimeCount >= 10)
+                    Player.MonstersCaught_AllTimeCount -= 10;
+                else
+                    Player.MonstersCaught_AllTimeCount = 0;
             }
 
 
@@ -307,22 +369,35 @@
 
             if (s.IsKeyDown(Keys.V))
             {
-                Player.UniqueMonstersCaught += 10;
-            }
-
-
-
-            //Advance player 25 dice Rolled
+                if (!TakeAway)
+                    Player.UniqueMonstersCaught += 10;
+                else if (Player.UniqueMonstersCaught >= 10)
+                    Player.UniqueMonstersCaught -= 10;
+                else
+                    Player.UniqueMonstersCaught = 0;
+            }
+
+
+
+            //Advance player 25 dice Rolled (Shift: go back 25)
             if (s.IsKeyDown(Keys.X))
             {
-                localplayer.Stat_TotalDiceRolled += 25;
+                if (!TakeAway)
+                    localplayer.Stat_TotalDiceRolled += 25;
+                else if (localplayer.Stat_TotalDiceRolled >= 25)
+                    localplayer.Stat_TotalDiceRolled -= 25;
+                else
+                    localplayer.Stat_TotalDiceRolled = 0;
             }
 
 
 
             if (s.IsKeyDown(Keys.Z))
             {
-                Player.LevelsPlayed++;
+                if (!TakeAway)
+                    Player.LevelsPlayed++;
+                else if (Player.LevelsPlayed > 0)
+                    Player.LevelsPlayed--;
             }
 
 
@@ -392,9 +467,9 @@
             {
                 if (s.IsKeyDown(Keys.C))  //c for coin
                 {
-                    // Adds 10 coins on every call while C is held, and only when a local player
-                    // exists.
-                    localplayer.AddOrRemoveCoins(10);
+                    // Adds 10 coins, or removes 10 with Shift, on every call while C is held, and
+                    // only when a local player exists.
+                    localplayer.AddOrRemoveCoins(TakeAway ? -10 : 10);
                 }
             }
 
@@ -404,9 +479,14 @@
 
             if (s.IsKeyDown(Keys.P))
             {
-                // P also drives the pause toggle above and the quest counters below, so holding it
-                // adds 100 poison attack per call as well.
-                Game1Instance.CurrentPoisonAttackValue += 100;
+                // P also drives the pause toggle above and the quest counters below, which ignore
+                // Shift; holding it moves poison attack by 100 per call as well.
+                if (!TakeAway)
+                    Game1Instance.CurrentPoisonAttackValue += 100;
+                else if (Game1Instance.CurrentPoisonAttackValue >= 100)
+                    Game1Instance.CurrentPoisonAttackValue -= 100;
+                else
+                    Game1Instance.CurrentPoisonAttackValue = 0;
 
             }
 
@@ -425,9 +505,14 @@
             {
                 KeyMCanBePressed = false;
 
-                // M adds 1000 attack once per press; the else branch re-arms it after M is
-                // released.
-                Game1Instance.CurrentAttackValue += 1000;
+                // M adds 1000 attack, or takes 1000 away with Shift, once per press; the else
+                // branch re-arms it after M is released.
+                if (!TakeAway)
+                    Game1Instance.CurrentAttackValue += 1000;
+                else if (Game1Instance.CurrentAttackValue >= 1000)
+                    Game1Instance.CurrentAttackValue -= 1000;
+                else
+                    Game1Instance.CurrentAttackValue = 0;
 
             }
             else
